The change equip event can only swap the whole outfit or, with OnlyWeaponChange ticked, the weapon alone. A sequence that should put the player in the preset armor but leave the current weapon in hand cannot be set up, and neither can one that changes everything except the helmet. Let whoever sets up the sequence choose, for body, helmet, gloves, shoes and weapon separately, whether the player keeps the current item or takes the preset one. Events that are already set up must behave exactly as before, including those that use OnlyWeaponChange.

Today the event has one switch, OnlyWeaponChange. When it is true, the armor callback copies all four worn armor codes, Body, Helmet, Gloves and Shoes, over the preset entry before UnEquipAll and InitAromrMeshData run. When it is false, none of them is copied and the preset armor goes on complete. There is nothing in between, and nothing at all for the weapon: the preset's WeaponCode is always written to InGameData.CharItemInfo.Weapon.Code once the armor load has been started.

The way OnlyWeaponChange works is worth keeping. It does not skip any equipping; it makes the preset say what the player already wears and then lets the normal path run. That matters because UnEquipAll is called on the character first, so a slot that is merely skipped would probably end up bare. Feeding the worn code through the same path puts the item back on, and I can do that slot by slot.

So I add five public booleans next to OnlyWeaponChange: KeepBody, KeepHelmet, KeepGloves, KeepShoes and KeepWeapon, all false by default. I considered a single armor-only flag as the mirror of OnlyWeaponChange, but it would still leave the "everything except the helmet" case impossible. An enum mask would be more compact, but it would probably need its own inspector drawing to be comfortable to edit, while plain booleans match the field already there.

The four armor copies move into a small private method, CopyWornArmor, called from the same point in the callback where the old block stands. Each copy is guarded by OnlyWeaponChange or its own Keep flag. With OnlyWeaponChange true all four are copied as now, and with every flag false none is, so existing events get the same armor codes at the same moment. I leave the timing inside the callback on purpose, so that the codes are still read when the armor bundle is ready and not when the event fires.

The weapon needs different timing. The last statement of FireEvent writes the preset's WeaponCode into InGameData.CharItemInfo.Weapon.Code straight after the load is started. If I copied the worn weapon inside the callback and the load took a few frames, that statement would already have replaced the worn code with the preset one, and the callback would then faithfully copy the wrong weapon. The copy therefore goes before StartCoroutine. It also covers the opposite order, since a coroutine runs up to its first yield immediately and the callback may fire before StartCoroutine returns.

Once the preset holds the worn weapon, the final assignment just writes the same code back, so it needs no condition of its own. LoadWeapon is still started from the callback, and its weapon type probably comes from a lookup on the preset's WeaponCode, so it should load and apply the weapon the player already had. Skipping LoadWeapon for a kept weapon looks cheaper, but after UnEquipAll that risks leaving the character empty-handed.

Take a preset with body 200, helmet 210 and weapon 250, and a player recorded with body 100, helmet 110 and weapon 150. At present, OnlyWeaponChange false gives 200, 210 and 250, and true gives 100, 110 and 250; no setting reaches anything else. With KeepHelmet alone the new lines give body 200, helmet 110 and weapon 250. With KeepWeapon alone they give 200 and 210 with weapon 150, and the recorded weapon code stays 150 instead of becoming 250.

Combinations need a defined meaning. OnlyWeaponChange wins over unticked armor flags, because it already promises that no armor changes. OnlyWeaponChange together with KeepWeapon means every slot is kept, so the event re-equips what is recorded; that is pointless but harmless, and I see no reason to reject it. Kept codes overwrite the preset entry in memory, as OnlyWeaponChange already does for armor. Firing the same event again copies afresh, so a kept slot does not go stale while its flag stays on.

One limit deserves a comment on the fields. "Worn" here means what InGameData.CharItemInfo records. The event writes its weapon there but not its armor, so after an earlier equip event KeepWeapon carries that event's weapon along, whereas KeepBody returns to the recorded body. OnlyWeaponChange reads the same armor record today, so the new flags are consistent with it, and I would not start writing armor into that data as part of this.

A test should pin the defaults first: all flags false yields the full preset, and OnlyWeaponChange alone yields the four worn armor codes plus the preset weapon. Then each Keep flag on its own should alter exactly one slot. The case I care about most is KeepWeapon with a callback that runs immediately and again with one that runs later, because both must end with the original weapon code in the preset and in CharItemInfo.

@@ -15,6 +15,19 @@
     public GameObject TargetPlayer = null;
     public string TargetName = "[ChrPrefab_C01_V01]Ch016_0";
     public bool OnlyWeaponChange = false;
+
+    /// <summary>
+    /// Slots that keep the player's current item instead of taking the preset one. The code of a
+    /// kept slot is copied over the preset when the event fires. OnlyWeaponChange keeps all four
+    /// armor slots, whatever is set here.
+    /// "Current" is what InGameData.CharItemInfo records: this event updates the weapon there, but
+    /// not the armor.
+    /// </summary>
+    public bool KeepBody = false;
+    public bool KeepHelmet = false;
+    public bool KeepGloves = false;
+    public bool KeepShoes = false;
+    public bool KeepWeapon = false;
 
     /// <summary>
     /// One preset per character type, indexed by GlobalVar.GetCharacterType() minus one, so type 2
@@ -38,18 +51,18 @@
         }
         PlayerTotalSet temp = TargetPlayer.GetComponentInChildren<PlayerTotalSet>();
 
+        // Has to happen before the armor load starts: the callback may run at once, and the
+        // recorded weapon code is overwritten from the preset at the end of this method.
+        if (KeepWeapon)
+        {
+            CharacterInfo[type].WeaponCode = InGameData.CharItemInfo.Weapon.Code;
+        }
+
         StartCoroutine(AssetBundleManager.Instance.LoadArmorBundleProc(
             (eCharacterCode)InGameData.CharItemInfo.Character.Code, () =>
             {
-                // Copying the currently worn armor codes into the preset keeps the armor
-                // unchanged, so only the weapon changes.
-                if (OnlyWeaponChange)
-                {
-                    CharacterInfo[type].BodyCode = InGameData.CharItemInfo.Body.Code;
-                    CharacterInfo[type].HelmetCode = InGameData.CharItemInfo.Helmet.Code;
-                    CharacterInfo[type].GlovesCode = InGameData.CharItemInfo.Gloves.Code;
-                    CharacterInfo[type].ShoesCode = InGameData.CharItemInfo.Shoes.Code;
-                }
+                // Everything is taken off below, so kept armor is put back on through the preset.
+                CopyWornArmor(type);
 
                 InGameInitializer.Instance.UnEquipAll(temp.gameObject);
                 InGameInitializer.Instance.InitAromrMeshData(temp.gameObject, CharacterInfo[type].CharacterCode, CharacterInfo[type].BodyCode, CharacterInfo[type].HelmetCode
@@ -61,7 +74,8 @@
                 StartCoroutine(LoadWeapon(type, weaponData.Type));
             }, true));
 
-        // Updated right after the armor load is started, not inside its callback.
+        // Updated right after the armor load is started, not inside its callback. With KeepWeapon
+        // the preset already holds the current weapon, so the same code is written back.
         InGameData.CharItemInfo.Weapon.Code = CharacterInfo[type].WeaponCode;
     }
     
@@ -91,6 +105,25 @@
         yield break;
     }
     
+    /// <summary>
+    /// Copies the current armor codes into the preset for every armor slot that is to be kept, so
+    /// that equipping the preset leaves those slots unchanged.
+    /// </summary>
+    private void CopyWornArmor(int inType)
+    {
+        if (OnlyWeaponChange || KeepBody)
+            CharacterInfo[inType].BodyCode = InGameData.CharItemInfo.Body.Code;
+
+        if (OnlyWeaponChange || KeepHelmet)
+            CharacterInfo[inType].HelmetCode = InGameData.CharItemInfo.Helmet.Code;
+
+        if (OnlyWeaponChange || KeepGloves)
+            CharacterInfo[inType].GlovesCode = InGameData.CharItemInfo.Gloves.Code;
+
+        if (OnlyWeaponChange || KeepShoes)
+            CharacterInfo[inType].ShoesCode = InGameData.CharItemInfo.Shoes.Code;
+    }
+
     public override void ProcessEvent(float deltaTime)
     {
 
